Editing a per-process profile row is fragile. Cancel pressed outside an edit wipes both profile names to empty strings. Combo-box changes are written into the row even when it is not being edited, and the parent is never told. Save always reports an update, even when nothing changed. Pressing Edit twice loses the original names. Changing the application name never refreshes the view or the automation ids.

Each row should behave as a proper edit session. Only changes made during an edit count. Cancel restores what was there before. Save reports only real changes. The view should be able to show which names are modified.

Today the row keeps one pair of snapshot fields, previousAcProfileName and previousBatteryProfileName, both initialised to string.Empty. EditProfile copies the current names into them and sets InEditMode. CancelChanges copies them back unconditionally. SaveChanges raises OnProcessProfileUpdated unconditionally. UpdateValue writes the selected combo text straight into ACProfileName or BatteryProfileName, whatever the edit state. Edit state, snapshot validity and the route by which a change reaches the parent are three separate concerns. The class ties them together only by the order of button clicks.

That causes several concrete failures. Take a row with ACProfileName "Performance" and BatteryProfileName "Quiet", and suppose CancelChanges is clicked before any edit has started. The snapshot fields are still empty, so the row ends up with "" and "". That is a wrong state shown to the user, although it is not reported upward. The field comment even documents this.

A second case: the combo boxes fire a selection change while the row is not in edit mode. That can happen when bindings are first applied, or when the item source is replaced after ProfileListUpdated. The new value lands in ACProfileName, but no save event is raised, so the parent never learns about it. The row then silently disagrees with the stored assignment.

The same happens in edit mode if the combo reports an empty selection while its items are swapped. The name becomes empty and a later Save pushes that empty name to the parent. I cannot be sure exactly what the shared combo handler passes for a cleared selection. It is probably null or an empty string, so I treat both as "no choice".

Save has its own problem. A user who clicks Edit and then Save without touching anything still raises OnProcessProfileUpdated("game.exe", "Performance", "Quiet"). In the parent that is probably a full write of the assignment for no reason.

Clicking Edit a second time while already editing overwrites the snapshot with the half-edited values. After that, Cancel can no longer return to the original names.

I want the row to hold an explicit edit session. A private flag, hasEditSnapshot, says whether the snapshot fields mean anything. BeginEdit stores the names, sets the flag and enters edit mode. DiscardEdit restores the names only when the flag is set. CommitEdit raises the update only when something differs from the snapshot. Both end in EndEdit, which clears the flag, resets the snapshot to empty and leaves edit mode.

ButtonClick then decides what each key means. EditProfile starts a session only if none is open, so a second click keeps the first snapshot. SaveChanges and CancelChanges act only while InEditMode is true. RemoveProfile discards an open session before raising the delete event, so the row is never left mid-edit if the parent keeps it. The string keys the constructor puts into the tags stay exactly as they are. The null checks around the events also stay, even though the empty default delegates make them always pass.

I considered a different approach: the combos would write into separate pending properties, and ACProfileName and BatteryProfileName would be assigned only on Save. That would change what the combo boxes bind to, and the markup probably binds them to the existing names. It would also make the current CancelChanges restore pointless. The parent also assigns ACProfileName, BatteryProfileName and the other properties directly right after constructing a row. Those assignments must keep setting the values the row shows. So the existing properties stay the committed-or-being-edited values, and the session is tracked beside them.

For the view, I add three read-only properties. IsACProfileChanged and IsBatteryProfileChanged are true only while a snapshot exists and the matching name differs from it. HasPendingChanges is their disjunction and is the exact condition CommitEdit uses to decide whether to report. Each of them is derived state, so it needs notifications. The two name setters, BeginEdit and EndEdit all call one helper, NotifyEditStateChanged, which raises PropertyChanged for the three. That helper goes through the existing NotifyPropertyChanged lambda form, which already works for bool properties like IsEnabled. CommitEdit reads HasPendingChanges before EndEdit clears the snapshot, so the decision uses the session's values.

UpdateValue now returns early when the row is not in edit mode or the selected value is null or empty. Otherwise it behaves as before for the two known keys. UpdateCheck keeps its behaviour. Enabling a profile is a separate, immediate action and is not part of the name edit session.

ApplicationName is an auto-property with no notification today, so the four automation ids never refresh after binding. I turn it into a backing field that raises PropertyChanged for itself and for AppEditAutomationId, AppDeleteAutomationId, AppConfirmEditAutomationId and AppCancelEditAutomationId. The backing field starts as null, as the auto-property did. A row that never has the name set therefore still gets "AppEditId:" and the like, and the getter still returns null. The constructor that takes a ProcessProfilePair keeps assigning through the property, so nothing there changes.

ProfileListUpdated currently announces only ProfileList. After the items are replaced, a combo box may lose its selection even though the name has not changed. Announcing ACProfileName and BatteryProfileName again lets the bindings pick the same names in the new list. Together with UpdateValue ignoring empty selections, refreshing the list no longer clears a row.

Comments that these changes make false need rewording: the file header, the snapshot field comment (which promises empty names on a bare cancel), the ButtonClick and UpdateValue summaries, and the ApplicationName remark about not refreshing.

Examples under the new code, with the same row ("Performance", "Quiet"). CancelChanges with no session leaves both names untouched, where today they become "" and "". Edit, then Save with no combo change raises nothing and leaves edit mode, where today it raises an update with the unchanged names. Edit, choose "Balanced" for AC, Edit again, then Cancel gives back "Performance", where today it gives "Balanced". Edit, choose "Balanced", then Save raises OnProcessProfileUpdated with the process name, "Balanced" and "Quiet", as today.

Tests should pin down these cases. Cancel outside a session changes nothing. Save without a change raises no update, and Save with a change raises exactly one. A repeated Edit keeps the first snapshot. UpdateValue outside edit mode, or with null or empty text, leaves the names alone. Remove during a session restores the names and still raises the delete event. IsACProfileChanged, IsBatteryProfileChanged and HasPendingChanges flip with the right notifications. Setting ApplicationName raises notifications for the four automation ids.

@@ -3,9 +3,12 @@
  * name, the profile names to use on AC and on battery power, and enabled and edit-mode state.
  * Buttons, combo boxes and the checkbox in the view carry tag objects that name this instance and
  * a string key; the shared handler classes use those tags to call ButtonClick, UpdateValue or
- * UpdateCheck with that key. Edits stay local until Save or Cancel. Deleting, saving and enabling
- * are reported through events keyed by ProcessName, and the choices for the combo boxes come from
- * the parent view model.
+ * UpdateCheck with that key. Profile names can only be changed through the combo boxes while the
+ * row is in edit mode; an edit session starts with EditProfile and ends with SaveChanges or
+ * CancelChanges, and the names held when it started are kept until then so they can be restored.
+ * Deleting, saving and enabling are reported through events keyed by ProcessName, a save is only
+ * reported when a name actually changed, and the choices for the combo boxes come from the
+ * parent view model.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -45,11 +48,14 @@
         private bool isEnabled = false;
         private bool inEditMode = false;
         /// <summary>
-        /// ButtonClick saves these on EditProfile and restores them on CancelChanges. They start
-        /// empty, so cancelling without an earlier edit sets both profile names to empty strings.
+        /// EditProfile saves the two profile names here when an edit session starts, and
+        /// CancelChanges restores them. They only mean something while hasEditSnapshot is true;
+        /// outside an edit session CancelChanges leaves the current names alone.
         /// </summary>
         private string previousAcProfileName = string.Empty;
         private string previousBatteryProfileName = string.Empty;
+        private bool hasEditSnapshot = false;
+        private string applicationName;
         
         public ProcessProfileViewModel()
         {
@@ -94,6 +100,7 @@
             {
                 acProfileName = value;
                 NotifyPropertyChanged((p) => p.ACProfileName);
+                NotifyEditStateChanged();
             }
         }
         public string BatteryProfileName
@@ -103,6 +110,7 @@
             {
                 batteryProfileName = value;
                 NotifyPropertyChanged((p) => p.BatteryProfileName);
+                NotifyEditStateChanged();
             }
         }
         public string ProcessName
@@ -115,10 +123,22 @@
             }
         }
         /// <summary>
-        /// A plain auto-property with no notification, so changing it after binding does not
-        /// refresh the view or the automation ids.
-        /// </summary>
-        public string ApplicationName { get; set; }
+        /// The automation ids are built from this name, so they are announced again whenever it
+        /// changes.
+        /// </summary>
+        public string ApplicationName
+        {
+            get { return applicationName; }
+            set
+            {
+                applicationName = value;
+                NotifyPropertyChanged((p) => p.ApplicationName);
+                NotifyPropertyChanged((p) => p.AppEditAutomationId);
+                NotifyPropertyChanged((p) => p.AppDeleteAutomationId);
+                NotifyPropertyChanged((p) => p.AppConfirmEditAutomationId);
+                NotifyPropertyChanged((p) => p.AppCancelEditAutomationId);
+            }
+        }
         public bool IsEnabled
         {
             get { return isEnabled; }
@@ -148,6 +168,33 @@
             }
         }
 
+        /// <summary>
+        /// True while an edit session is open and the AC profile name differs from the one held
+        /// when the session started.
+        /// </summary>
+        public bool IsACProfileChanged
+        {
+            get { return hasEditSnapshot && !string.Equals(acProfileName, previousAcProfileName); }
+        }
+
+        /// <summary>
+        /// True while an edit session is open and the battery profile name differs from the one
+        /// held when the session started.
+        /// </summary>
+        public bool IsBatteryProfileChanged
+        {
+            get { return hasEditSnapshot && !string.Equals(batteryProfileName, previousBatteryProfileName); }
+        }
+
+        /// <summary>
+        /// True when SaveChanges would report an update, which is when either name changed
+        /// during the current edit session.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return IsACProfileChanged || IsBatteryProfileChanged; }
+        }
+
         public MidnightCanyonViewModel Parent { get; set; }
         /// <summary>
         /// Needs Parent to be set; the parameterless constructor leaves it null.
@@ -184,9 +231,12 @@
         }
 
         /// <summary>
-        /// EditProfile saves the two profile names and enters edit mode. While editing, combo
-        /// changes write straight into ACProfileName and BatteryProfileName. SaveChanges reports
-        /// the current values and leaves edit mode, and CancelChanges restores the saved names.
+        /// EditProfile opens an edit session: it saves the two profile names and enters edit
+        /// mode. Clicking it again while editing keeps the first snapshot. While editing, combo
+        /// changes write into ACProfileName and BatteryProfileName. SaveChanges reports the
+        /// current values only if one of them changed, then closes the session; CancelChanges
+        /// restores the saved names and closes it. Save and Cancel do nothing outside an edit
+        /// session. RemoveProfile discards an open session before reporting the deletion.
         /// Unknown keys are ignored.
         /// </summary>
         public void ButtonClick(string propertyName)
@@ -194,29 +244,32 @@
             switch (propertyName)
             {
                 case "RemoveProfile":
+                    if (InEditMode)
+                    {
+                        DiscardEdit();
+                    }
                     if (OnProcessProfileDeleted != null)
                     {
                         OnProcessProfileDeleted(this.ProcessName);
                     }
                     break;
                 case "EditProfile":
-                    previousAcProfileName = ACProfileName;
-                    previousBatteryProfileName = BatteryProfileName;
-                    InEditMode = true;
+                    if (!InEditMode)
+                    {
+                        BeginEdit();
+                    }
                     break;
                 case "SaveChanges":
-                    if (OnProcessProfileUpdated != null)
+                    if (InEditMode)
                     {
-                        // Subscribers get the process name as the key plus the names now held,
-                        // which are the combo-box choices made since the edit began.
-                        OnProcessProfileUpdated(this.ProcessName, this.ACProfileName, this.BatteryProfileName);
+                        CommitEdit();
                     }
-                    InEditMode = false;
                     break;
                 case "CancelChanges":
-                    ACProfileName = previousAcProfileName;
-                    BatteryProfileName = previousBatteryProfileName;
-                    InEditMode = false;
+                    if (InEditMode)
+                    {
+                        DiscardEdit();
+                    }
                     break;
                 default:
                     break;
@@ -224,11 +277,76 @@
         }
 
         /// <summary>
-        /// Copies the selected text straight into the matching profile name, which raises a
-        /// notification; the earlier value survives only in the edit snapshot.
+        /// Opens an edit session by saving the current names as the snapshot that CancelChanges
+        /// returns to.
+        /// </summary>
+        private void BeginEdit()
+        {
+            previousAcProfileName = ACProfileName;
+            previousBatteryProfileName = BatteryProfileName;
+            hasEditSnapshot = true;
+            InEditMode = true;
+            NotifyEditStateChanged();
+        }
+
+        /// <summary>
+        /// Reports the names now held, keyed by the process name, when they differ from the
+        /// snapshot, and closes the session either way.
+        /// </summary>
+        private void CommitEdit()
+        {
+            if (HasPendingChanges && OnProcessProfileUpdated != null)
+            {
+                OnProcessProfileUpdated(this.ProcessName, this.ACProfileName, this.BatteryProfileName);
+            }
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Puts the snapshot names back, if a snapshot was taken, and closes the session.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            if (hasEditSnapshot)
+            {
+                ACProfileName = previousAcProfileName;
+                BatteryProfileName = previousBatteryProfileName;
+            }
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Forgets the snapshot and leaves edit mode.
+        /// </summary>
+        private void EndEdit()
+        {
+            hasEditSnapshot = false;
+            previousAcProfileName = string.Empty;
+            previousBatteryProfileName = string.Empty;
+            InEditMode = false;
+            NotifyEditStateChanged();
+        }
+
+        private void NotifyEditStateChanged()
+        {
+            NotifyPropertyChanged((p) => p.IsACProfileChanged);
+            NotifyPropertyChanged((p) => p.IsBatteryProfileChanged);
+            NotifyPropertyChanged((p) => p.HasPendingChanges);
+        }
+
+        /// <summary>
+        /// While an edit session is open, copies the selected text into the matching profile
+        /// name; the earlier value survives in the edit snapshot until Save or Cancel. Outside
+        /// edit mode, and for an empty selection such as the one a combo box reports when its
+        /// item list is replaced, the call is ignored so the stored names are not lost.
         /// </summary>
         public void UpdateValue(string propertyName, string selectedValue, object selectedTag, int selectedIndex)
         {
+            if (!InEditMode || string.IsNullOrEmpty(selectedValue))
+            {
+                return;
+            }
+
             switch (propertyName)
             {
                 case "ACProfileList":
@@ -257,16 +375,20 @@
 
         /// <summary>
         /// The list lives on the parent, so this class gets no notice when it changes. Call this
-        /// after such a change so bindings read ProfileList again.
+        /// after such a change so bindings read ProfileList again; the two names are announced
+        /// again too so the combo boxes can select them in the new list.
         /// </summary>
         public void ProfileListUpdated()
         {
             NotifyPropertyChanged((p) => p.ProfileList);
+            NotifyPropertyChanged((p) => p.ACProfileName);
+            NotifyPropertyChanged((p) => p.BatteryProfileName);
         }
 
         /// <summary>
         /// Ids are built from ApplicationName; for example, an application named Game gives
-        /// "AppEditId:Game". Two rows with the same name therefore share ids.
+        /// "AppEditId:Game". Two rows with the same name therefore share ids. All four are
+        /// announced again whenever ApplicationName changes.
         /// </summary>
         public string AppEditAutomationId
         {
